Under high load, two viewers whose comments share a phrase are enough to turn it into the topic for the whole room. In a busy room that is a weak signal, and the host cannot ask for more. Let LIVECOACH_RELATIONSHIP_ROOM_TOPIC_MIN_VIEWERS set how many different viewers must share a topic. When it is unset, everything should behave as it does today.

PlanRoomTopic compares direct comments from different viewers in pairs and keeps the longest text that CommonTopic finds. Length is the only criterion: `topic` is replaced whenever `common` is longer, and nothing asks how many people are talking about it. Two viewers are therefore always enough, and a long phrase from two of them beats a shorter one that half the room is using. That is a weak basis for an action meant to replace personal replies with something everyone can join. The thresholds in AudienceRelationshipOptions can be tuned through Read, but this one is only implied by the pairwise loop.

I want the minimum to be an option that defaults to 2. A new positional parameter on the record would be the obvious shape, but the baseline acceptance runner calls the AudienceRelationshipOptions constructor directly, so another required argument would break it. An init property with a default of 2 leaves such callers compiling, still works with `with` expressions, and can be set by FromEnvironment in an object initializer after the constructor arguments.

The check has to sit inside the loop, not after it. If I only tested the winning topic at the end, a long phrase shared by two viewers would first push out a shorter one shared by three, and then be rejected, leaving the room with no topic at all. Testing each longer candidate before it is accepted lets the wider topic win. Take A「今晚抽奖几点开始」, B「抽奖几点开始呀」, C「想参加抽奖活动」, D「抽奖活动怎么参加」 and E「抽奖活动还有吗」, and assume CommonTopic returns the longest shared run, as it probably does. Today the result is「抽奖几点开始」, six characters from two viewers. With the minimum at 3 that candidate counts only A and B and is passed over, so「抽奖活动」from C, D and E is chosen. With the minimum at 2 the answer is still「抽奖几点开始」.

Viewers are counted by distinct UserName, compared ordinally like the pairing itself, so one person repeating a phrase does not inflate the count. A comment counts when its normalized body contains the topic. I skip that count when the minimum is 2 or less, because the pair already proves two viewers. This saves work and also means the default cannot shift if CommonTopic and Normalize ever treat a text differently. Values of 0 or 1 consequently act like 2. One limit remains: candidates still come from pairs, so if every pair among three viewers shares something longer than what all three share, the common part is never proposed. I accept that for a small option.

The method's summary says two or more viewers, so it has to refer to the option instead. Tests should pin the example above at both 2 and 3, a repeated phrase from one of only two viewers giving null at 3, and an unset variable yielding 2.

@@ -46,7 +46,17 @@
         Read("UNEXECUTED_REEVALUATE_MS", 180_000),
         Read("PK_RESULT_SETTLE_MS", 90_000),
         Read("CANDIDATE_MAX_AGE_MS", 20_000),
-        (int)Read("MAX_CONSECUTIVE_SAME_VIEWER_ROUNDS", 2));
+        (int)Read("MAX_CONSECUTIVE_SAME_VIEWER_ROUNDS", 2))
+    {
+        RoomTopicMinViewers = (int)Read("ROOM_TOPIC_MIN_VIEWERS", 2),
+    };
+
+    /// <summary>
+    /// How many different viewers must share a topic before it is offered to the whole room
+    /// (LIVECOACH_RELATIONSHIP_ROOM_TOPIC_MIN_VIEWERS). A shared topic always has two, so lower
+    /// values act like 2.
+    /// </summary>
+    public int RoomTopicMinViewers { get; init; } = 2;
 
     /// <summary>
     /// SpecialHigh uses the High values.
@@ -123,8 +133,9 @@
     }
 
     /// <summary>
-    /// Under high load only: two or more viewers whose fresh comments share a topic of three or more
-    /// characters get one room-wide topic instead of personal replies.
+    /// Under high load only: when at least RoomTopicMinViewers viewers share a topic of three or more
+    /// characters in their fresh comments, they get one room-wide topic instead of personal replies.
+    /// The longest topic that reaches enough viewers wins.
     /// </summary>
     public AudienceRelationshipActionBrief? PlanRoomTopic(IReadOnlyList<GateCommentSignal> comments, RoomConversationPlan room, long now)
     {
@@ -139,7 +150,17 @@
             foreach (var second in direct.Where(item => !string.Equals(item.UserName, first.UserName, StringComparison.Ordinal)))
             {
                 var common = HighValueSceneGate.CommonTopic(first.Body, second.Body);
-                topic = common.Length > topic.Length ? common : topic;
+                if (common.Length <= topic.Length)
+                {
+                    continue;
+                }
+                // The pair itself is two viewers; beyond that each viewer counts once, however
+                // often they repeat the topic.
+                var viewers = options.RoomTopicMinViewers <= 2
+                    ? 2
+                    : direct.Where(item => AudienceRelationshipCard.Normalize(item.Body).Contains(common))
+                        .Select(item => item.UserName).Distinct(StringComparer.Ordinal).Count();
+                topic = viewers >= options.RoomTopicMinViewers ? common : topic;
             }
         }
         if (topic.Length < 3)
